The old FRN settings record carries a threshold range and a Y axis name for the grayscale calibration, but callers can reach neither. Every file saved through this class therefore gets the default 0..255 threshold and no axis name, whatever the user chose. Let callers set both values and read them back. An axis name too long for its fixed 64-byte field, terminator included, should be refused with the library's usual failure, leaving the earlier name in place, and null should clear it. Defaults and the saved layout must stay as they are.

The record has a fixed place for everything the old format stores, and the header comment names a threshold range among its contents. Of those contents, the threshold and the YAxisName bytes inside the grayscale calibration have no property of their own. The constructor comment states what this means: both ranges cover 0..255 and the axis name is left unset. Without a way in, those starting values are also the final ones for any outside caller.

This matters because the record is not just bookkeeping. The persister hands it by reference to the native VsiSaveFrnOld call, so whatever sits in those two fields is what the native side receives. A user who binarises at 40 to 180 and labels the gray axis still passes 0 to 255 and no label. Nothing fails, which makes the loss easy to miss until the file is opened again elsewhere.

The threshold is the simple half. It has the same type as the display range, VsRange, and DispRange just stores what it is given. I do the same for Threshold and add no check on the order of the two ends, because DispRange has none and I don't know whether the native side gives an inverted range a meaning. A stricter rule on one of two sibling ranges would need a reason I can't find in this code.

I give Threshold a getter even though DispRange is write-only. The value starts at a default, so a caller may well want to see what is in force before changing it, and a test needs some public way to observe it. VsRange is most likely a value type, so the getter returns a copy, and changing that copy doesn't alter the record. I leave DispRange alone, since making it readable is a separate wish.

The axis name needs more care, because the field is a byte array marshalled with ByValArray and a SizeConst of 64. The comment beside it gives the native declaration as char YAxisName[64]. So the text has to become narrow characters, must sit in an array of the full declared size, and should end in a zero byte. The runtime refuses an embedded array shorter than its declared size, so storing just the encoded bytes of a short label would break the save call.

Exposing the raw byte array would be less code, but it would push all three of those rules onto every caller. One caller passing nine bytes would only find out at save time, far from the mistake. A string property keeps the rules in one place and fits how people think of a label. The fixed-size array stays an internal matter of the record.

For the conversion I use Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi. They follow the platform's own idea of a narrow string, which is the best reading of a plain char field in a native header. Encoding.Default looks like an alternative, but on newer runtimes it means UTF-8 even on Windows, and the native reader probably doesn't expect that. Hard-coding one code page would be a guess about the user's machine. The unmanaged copy is freed in a finally block, so a refused name doesn't leak it.

An overlong name can be cut or refused. Cutting at byte 63 can split a character that takes two bytes, leaving a stray half at the end, and it also changes the user's text without saying so. I prefer refusal, with the VsiException and Errors.Fail the library already uses, and the test project already expects a VsiException when an image of the wrong format is assigned. The buffer is built completely before it is assigned, so a refusal leaves the earlier name untouched.

The limit is exact. The field holds 64 bytes, and one must remain for the terminator, so 63 encoded bytes fit and 64 don't. The loop counts non-zero bytes and throws as soon as the count reaches the buffer length, so it never reads on through a very long string. The limit is in bytes, not characters: on a code page where a character takes two bytes, 31 such characters fit and 32 don't.

Take "Intensity" as an example. Today there is no property to give it to, and the field stays null. With the new property the record holds nine letter bytes followed by 55 zeros, and reading it back gives "Intensity". Likewise, assigning a threshold of 40 and 180 puts exactly those two numbers in the record, where today it keeps 0 and 255.

An empty name has two possible shapes. Before any assignment the field is null, and I keep it that way so a fresh object marshals just as it does now. After null or an empty string is assigned, it is 64 zero bytes. The save call takes the record by reference, so the runtime may also write a zero-filled array back over the null. The getter returns an empty string in all of these cases, so callers never have to tell them apart.

Two smaller conversion effects deserve a mention. A character the platform's narrow encoding lacks is replaced during conversion, typically by a question mark, and reading the property back shows the text as it was actually stored. A zero character inside the string ends the name there, because a zero-terminated field can't hold anything after it. I accept both as properties of the format and don't add rules for them.

The stored layout must not move. I name the 64 as a constant on the struct so that the marshalling attribute and the encoder can't drift apart. A constant occupies no space in an instance, so the packed record keeps its size and field order. The header comment and the constructor comment also need new wording, since more of the properties can now be read and the unset name has a visible value.

Tests should pin the defaults first: a threshold of 0 and 255 and an empty axis name on a new object. Then they should cover a round trip for both values, a 63-letter ASCII name accepted and a 64-letter one throwing VsiException with the earlier name still readable, and null clearing the name. One check on the record itself is worthwhile too: after a short name is assigned, the array has 64 bytes and everything behind the text is zero. That is the condition the save call depends on.

@@ -1,7 +1,9 @@
 /*
  * Holds the format-specific settings as one packed struct: a spatial calibration, a grayscale
  * calibration, a threshold range, a display range, and four native image buffers. The constructor
- * fills in defaults, and the mostly write-only properties update single fields. Each image setter
+ * fills in defaults, and the properties update single fields. Most of them are write-only, but
+ * GCalibration, YAxisName and Threshold can also be read back. The axis name is held as a
+ * fixed-size byte field and is refused when it does not fit. Each image setter
  * validates the incoming image before anything else. It then frees the slot's previous buffer and
  * places a newly allocated native buffer filled from that image. This object owns those buffers:
  * Dispose releases all four, and replacing an image releases the old one first.
@@ -43,8 +45,16 @@
 		{
 			public VsiCalibration Calibration;
 
+			/// <summary>
+			/// Size in bytes of the native YAxisName field, including the terminating zero. Being
+			/// a constant, it takes no room in the marshalled layout.
+			/// </summary>
+			internal const int YAxisNameSize = 64;
+
 			//char			YAxisName[64];
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+			// Null until a name is assigned. An array stored here must have YAxisNameSize bytes,
+			// because a shorter one cannot be marshalled.
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = YAxisNameSize)]
 			public byte[] YAxisName;
 		}
 
@@ -53,7 +63,7 @@
 		/// <summary>
 		/// After construction, the calibration coefficient is 1.0 in pixels. Only B among the
 		/// grayscale coefficients is 1. Both the threshold and display ranges cover 0..255.
-		/// YAxisName is left unset.
+		/// No axis name is stored, so YAxisName reads back as an empty string.
 		/// </summary>
 		public FrnOldFileDependentData()
 		{
@@ -160,11 +170,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the Y axis of the grayscale calibration. Null or an empty string clears it, and
+		/// an unset name reads back as an empty string. A name that does not fit the native field
+		/// together with its terminating zero throws VsiException and leaves the previous name in
+		/// place.
+		/// </summary>
+		public string YAxisName
+		{
+			get
+			{
+				return DecodeAxisName(this.data.GCalibration.YAxisName);
+			}
+
+			set
+			{
+				this.data.GCalibration.YAxisName = EncodeAxisName(value);
+			}
+		}
+
 		public VsRange DispRange
 		{
 			set
 			{
 				data.DispRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Binarization threshold range. Like DispRange, it is stored as given, without checking
+		/// the order of its two ends.
+		/// </summary>
+		public VsRange Threshold
+		{
+			get
+			{
+				return data.Threshold;
+			}
+
+			set
+			{
+				data.Threshold = value;
 			}
 		}
 
@@ -254,5 +300,72 @@
 				VSImaginDLL.VsiFreeImageData(image);
 			}
 		}
+
+		/// <summary>
+		/// Converts a name to the platform's narrow encoding in a zero-filled buffer of the full
+		/// native field size. The last byte always stays zero as the terminator.
+		/// </summary>
+		private static byte[] EncodeAxisName(string name)
+		{
+			byte[] buffer = new byte[VsiFrnOldGCalibration.YAxisNameSize];
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return buffer;
+			}
+
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(name);
+
+			try
+			{
+				// The limit counts encoded bytes, not characters. A longer name is refused rather
+				// than cut, since a cut could split a multi-byte character.
+				int length = 0;
+				while (Marshal.ReadByte(ptr, length) != 0)
+				{
+					length++;
+					if (length >= buffer.Length)
+					{
+						throw new VsiException(VsiException.Errors.Fail);
+					}
+				}
+
+				Marshal.Copy(ptr, buffer, 0, length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the name up to its terminating zero. A missing or zero-filled buffer gives an
+		/// empty string.
+		/// </summary>
+		unsafe private static string DecodeAxisName(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+
+			fixed (byte* p = buffer)
+			{
+				return Marshal.PtrToStringAnsi((IntPtr)p, length);
+			}
+		}
 	}
 }
